The acquisition tests only ever ask for one window, Start to End, and that window holds all three Plant.Flow samples. Nothing checks that a narrower window leaves samples out, that each source keeps its own window when several are acquired together, or that the quality flag changes only validity and not times or values. A bug that ignored the requested window or mixed windows between sources would pass today. Add cases that pin down window handling, and keep the expected Plant.Flow history in one place so that every case checks against the same data.

Each test today builds an OpcHdaConnector against the stand-in service, runs Platform.Acquire and asserts on the series. Every source is created with the same pair of bounds, Start and End. End is Start plus 2.5 minutes, and its own comment says that the samples at 0, 1 and 2 minutes 1 second all fall inside it. So the window never decides anything in these tests. If the provider or the platform ignored the requested bounds and returned the whole of history.csv for the tag, or used the first source's window for every source, every assertion would still hold.

The values the tests can rely on are already written in the first test. Plant.Flow has times Start, Start plus one minute and Start plus two minutes one second. Its values are 12.5, 12.75 and 13.1, and its validity with the flag on is true, true, false. plant.PRESSURE returns three samples with validity true, false, true. I build the new cases only on those facts. I do not know the pressure timestamps, so no new case filters pressure by time.

I first move the flow history into static arrays next to Start and End: FlowTimes, FlowValues and FlowValidity, the last for the flag-on run. The first test then compares against those arrays, not against inline literals, and its checks stay exactly the same. The window tests compute their expected slices from the same arrays, so the history is written only once. The comment on End still holds, and I point it at FlowTimes.

The main new case is a theory over window bounds given as second offsets from Start, because InlineData cannot carry DateTime values. I choose the windows so that no bound lands on a sample time other than Start itself. Then the expected result does not depend on whether the end bound is inclusive, and the existing test already shows the start bound is, since the sample at Start comes back. The three windows are 0 to 90 seconds, 30 to 150 seconds and 90 to 150 seconds.

For 0 to 90 the present code is asked for 00:00:00 to 00:01:30. The expected answer is Start and Start plus one minute, with values 12.5 and 12.75, both valid. For 30 to 150 the Start sample must drop out, leaving 00:01:00 and 00:02:01 with values 12.75 and 13.1 and validity true, false. For 90 to 150 only 00:02:01 remains, value 13.1, and with the flag on it must come back invalid. That last case also shows the bad-quality handling still applies when the window is narrow and the bad sample is the only one left.

To get the expected slice I add a small helper. It returns the indices of FlowTimes that fall between the two bounds, inclusive at both ends, and the theory maps those indices through all three arrays. Working with indices keeps times, values and validity aligned without a tuple type. It also keeps the expected data in the test rather than in a second hand-written table for each InlineData row.

I thought about putting the expected counts or times into the InlineData rows. That would repeat the history three more times, and the times cannot be written there anyway. Filtering the one table is shorter, and it stays right if the windows change. Because no end bound lies on a sample, the inclusive filter in the helper cannot mask a difference in how the service treats the end bound.

The second new case acquires Plant.Flow twice in one call, split at 90 seconds: Start to Start plus 90 seconds, and Start plus 90 seconds to End. The expected answer is two series, one with the first two flow times and one with only the third. Both sources name the same tag, so matching on Tag as the first test does would be ambiguous. I order the series by the time of their first sample instead. That does not depend on whether the result keeps the source object by identity. Both windows are known to hold at least one sample, so First is safe.

The third new case mixes tags and windows. Plant.Flow uses the narrow 0 to 90 second window and plant.PRESSURE uses the full window. Flow is found the same way as in the first test, by casting back to OpcHdaConnectorSource. It must hold only the first two times, and pressure must still return its three samples with validity true, false, true. If the narrow window were applied to every source, pressure would lose samples and this check would fail, which is the mistake I want to catch.

The flag-off test also gets sharper. Today it checks only that every sample is valid. I add checks that its times and values equal FlowTimes and FlowValues, which shows the flag affects validity alone and does not drop or change any sample. The existing Assert.All stays, now on a local series variable, so no check is weakened.

The file header says the tests run over the Start to End window. That stops being true, so I rewrite that sentence to mention the narrower windows and the shared arrays. The rest of the header, about the service started per test and its log in serviceLog, still holds, and I keep it word for word with the lines wrapped again.

Edge cases I considered: an empty window, for example 61 to 120 seconds with no flow sample inside. I leave it out because I do not know whether the platform returns an empty series or no series for it, and guessing would make a test that states behaviour nobody has defined. A window ending exactly on 00:02:01 would test end inclusivity, which is also undefined here, so I avoid that bound too.

Nothing outside the test class changes. The new cases use only members already used in this file: Platform.Source, Platform.Acquire, CreateConnector, Tag, the Samples collection with Time, Value and IsValid, and TimeSeries.Source. They also use Enumerable from LINQ, which the file already uses through Select and Single without an explicit using, so I add no import. Each case gets its own service through the constructor as before, so the extra acquisitions cannot interfere with the retry counting in the other tests, which each read their own log.

@@ -1,8 +1,10 @@
 /*
  * Tests for acquiring OPC HDA history through the platform. Each test builds an OpcHdaConnector
  * whose data provider targets a loopback port, runs Platform.Acquire over sources for the Start to
- * End window, and asserts on the returned series. The shared AcquisitionServiceStandIn is started
- * in the constructor and disposed in Dispose, and its log is written to serviceLog so that tests
+ * End window or for narrower windows inside it, and asserts on the returned series against the
+ * Plant.Flow history held in FlowTimes, FlowValues and FlowValidity. The shared
+ * AcquisitionServiceStandIn is started in the constructor and disposed in Dispose, and its log is
+ * written to serviceLog so that tests
  * can assert on what the service saw. xUnit creates a new instance for each test, so every test
  * gets its own service and its own log.
  */
@@ -22,10 +24,25 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// The window is 2.5 minutes long, 00:00:00 to 00:02:30, so the expected samples at 0, 1
-        /// and 2 minutes 1 second all fall inside it.
+        /// The window is 2.5 minutes long, 00:00:00 to 00:02:30, so the expected samples in
+        /// FlowTimes, at 0, 1 and 2 minutes 1 second, all fall inside it.
         /// </summary>
         private static readonly DateTime End = Start.AddMinutes(2.5);
+
+        /// <summary>
+        /// The three Plant.Flow samples the service holds inside Start to End, in time order. The
+        /// window tests filter these by their bounds, and none of their windows ends on a sample
+        /// time, so the expected slice does not depend on whether the end bound is inclusive.
+        /// </summary>
+        private static readonly DateTime[] FlowTimes = { Start, Start.AddMinutes(1), Start.AddMinutes(2).AddSeconds(1) };
+
+        private static readonly double[] FlowValues = { 12.5, 12.75, 13.1 };
+
+        /// <summary>
+        /// Validity of each Plant.Flow sample with TreatBadQualityTagsAsInvalid on; the third
+        /// sample has bad quality.
+        /// </summary>
+        private static readonly bool[] FlowValidity = { true, true, false };
 
         private readonly StringWriter serviceLog = new StringWriter();
         private readonly AcquisitionServiceStandIn service;
@@ -54,11 +71,11 @@
             // The flow series is found by casting each result's source back to
             // OpcHdaConnectorSource and matching its Tag.
             var flow = result.Single(r => ((OpcHdaConnectorSource)r.TimeSeries.Source).Tag == "Plant.Flow");
-            Assert.Equal(new[] { Start, Start.AddMinutes(1), Start.AddMinutes(2).AddSeconds(1) }, flow.Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
-            Assert.Equal(new[] { 12.5, 12.75, 13.1 }, flow.Samples.Select(s => s.Value));
+            Assert.Equal(FlowTimes, flow.Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+            Assert.Equal(FlowValues, flow.Samples.Select(s => s.Value));
             // With the flag on, the third flow sample (13.1 at 00:02:01) comes back invalid;
             // WithTheFlagOffEverySampleIsValid checks the same tag with the flag off.
-            Assert.Equal(new[] { true, true, false }, flow.Samples.Select(s => s.IsValid));
+            Assert.Equal(FlowValidity, flow.Samples.Select(s => s.IsValid));
             var pressure = result.Single(r => r != flow);
             Assert.Equal(new[] { true, false, true }, pressure.Samples.Select(s => s.IsValid));
             Assert.Contains("Channel closed", this.serviceLog.ToString());
@@ -71,7 +88,34 @@
 
             var result = this.platform.Acquire(connector, Platform.Source(Tag(connector, "Plant.Flow"), Start, End));
 
-            Assert.All(result.Single().Samples, s => Assert.True(s.IsValid));
+            var flow = result.Single();
+            Assert.All(flow.Samples, s => Assert.True(s.IsValid));
+            // The flag only decides validity; times and values match the flag-on run.
+            Assert.Equal(FlowTimes, flow.Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+            Assert.Equal(FlowValues, flow.Samples.Select(s => s.Value));
+        }
+
+        [Theory]
+        [InlineData(0, 90)]
+        [InlineData(30, 150)]
+        [InlineData(90, 150)]
+        public void AcquireReturnsOnlyTheSamplesInsideTheWindow(int fromSeconds, int toSeconds)
+        {
+            // No window here ends on a sample time, so the expected samples do not depend on
+            // whether the end bound is inclusive. The start bound at 0 is inclusive, as the Start
+            // sample in AcquireReturnsOneSeriesPerSourceWithBadQualityInvalid shows.
+            var from = Start.AddSeconds(fromSeconds);
+            var to = Start.AddSeconds(toSeconds);
+            var connector = this.CreateConnector(treatBadQualityTagsAsInvalid: true, this.service.Port);
+
+            var result = this.platform.Acquire(connector, Platform.Source(Tag(connector, "Plant.Flow"), from, to));
+
+            var flow = result.Single();
+            var expected = FlowIndicesIn(from, to);
+            Assert.Equal(expected.Select(i => FlowTimes[i]), flow.Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+            Assert.Equal(expected.Select(i => FlowValues[i]), flow.Samples.Select(s => s.Value));
+            // The bad-quality sample stays invalid when it is the only one left in the window.
+            Assert.Equal(expected.Select(i => FlowValidity[i]), flow.Samples.Select(s => s.IsValid));
         }
 
         [Fact]
@@ -128,7 +172,44 @@
             Assert.Equal(3, opens);
         }
 
+        [Fact]
+        public void TwoSourcesOnOneTagEachKeepTheirOwnWindow()
+        {
+            var connector = this.CreateConnector(treatBadQualityTagsAsInvalid: true, this.service.Port);
+            var middle = Start.AddSeconds(90);
+
+            var result = this.platform.Acquire(connector, Platform.Source(Tag(connector, "Plant.Flow"), Start, middle), Platform.Source(Tag(connector, "Plant.Flow"), middle, End));
+
+            // Both series share a tag, so they are told apart by their first sample time rather
+            // than by Tag.
+            Assert.Equal(2, result.Count);
+            var ordered = result.OrderBy(r => r.Samples.First().Time).ToArray();
+            Assert.Equal(FlowTimes.Take(2), ordered[0].Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+            Assert.Equal(FlowTimes.Skip(2), ordered[1].Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public void EachSourceIsAcquiredOverItsOwnWindow()
+        {
+            var connector = this.CreateConnector(treatBadQualityTagsAsInvalid: true, this.service.Port);
+
+            // Only the flow source is narrowed; the pressure source keeps the full window.
+            var result = this.platform.Acquire(connector, Platform.Source(Tag(connector, "Plant.Flow"), Start, Start.AddSeconds(90)), Platform.Source(Tag(connector, "plant.PRESSURE"), Start, End));
+
+            Assert.Equal(2, result.Count);
+            var flow = result.Single(r => ((OpcHdaConnectorSource)r.TimeSeries.Source).Tag == "Plant.Flow");
+            Assert.Equal(FlowTimes.Take(2), flow.Samples.Select(s => DateTime.SpecifyKind(s.Time, DateTimeKind.Utc)));
+            var pressure = result.Single(r => r != flow);
+            Assert.Equal(new[] { true, false, true }, pressure.Samples.Select(s => s.IsValid));
+        }
+
         private static OpcHdaConnectorSource Tag(OpcHdaConnector connector, string tag) => new OpcHdaConnectorSource { Tag = tag, DataConnector = connector };
+
+        /// <summary>
+        /// Indices into FlowTimes, FlowValues and FlowValidity of the samples between from and to,
+        /// both bounds included.
+        /// </summary>
+        private static int[] FlowIndicesIn(DateTime from, DateTime to) => Enumerable.Range(0, FlowTimes.Length).Where(i => FlowTimes[i] >= from && FlowTimes[i] <= to).ToArray();
 
         /// <summary>
         /// Both the connector and its provider are built anew on each call, so setting MaxAttempt
